The friend leaderboard can list the same friends twice. Each time a score list comes back, its entries are added to the ones already held instead of replacing them. If two fetches are in flight together, for example one queued by a successful login and one queued by the panel opening while the list was still empty, the player sees every friend twice. The down arrow then also appears for a list that really fits in four rows. The newest score response should fully replace the old leaderboard, and friend objects that are dropped should leave nothing behind in the panel's tween list.

Today FriendListAndScoreSuccess walks the ids array, instantiates one FacebookFriend per entry and calls allFriends.Add for each one. Its own summary says so: entries are appended, so each call adds to whatever allFriends already holds. The method never clears allFriends first, and nothing else clears it while the player stays logged in. The only place that empties the list is the logged-out branch of UpdateActivatedItems.

Two paths queue GetFriendListWithScore by name. LoginSuccess does it 0.01 seconds after a successful login. UpdateActivatedItems does it whenever the player is connected and allFriends.Count is 0. Invoke by name only guards pending calls. CancelInvoke at the end of the success callback can stop a fetch that has not been sent yet, but it cannot stop one that has already reached the plugin. Suppose the panel is shown again while the first response is still on its way. The list is still empty, so a second request goes out. Both responses then land and both append.

Here is a concrete case. Take two responses, each carrying the same three friends A, B and C. Under the present lines, allFriends.Count ends at 6. The rows show A, B, C and A, because the copy loop takes indexes 0 to 3. Bot.SetActive(allFriends.Count > 4) turns the down arrow on, and scrolling walks through the duplicates. With the fix, the second response first throws away the three objects from the first. allFriends.Count ends at 3. ff1 to ff3 are active, ff4 is off, and Bot stays hidden because 3 is not above 4.

I see two ways to fix this. One is to stop the second request from being sent, with some in-flight flag. The other is to make the response itself authoritative. I prefer the second. A flag would need to be reset on failure, on logout and on a late callback, and it would still not cover a refetch that someone triggers on purpose. A response that replaces the list is correct however many requests were sent. It also means an explicit refresh later on simply shows fresh scores instead of old and new ones mixed together.

The logged-out branch of UpdateActivatedItems already has the right teardown. It deactivates each friend at once so it vanishes immediately, destroys it half a second later, and starts a fresh empty list. I want the success callback to run exactly that teardown before it instantiates the new entries. So I move it into one private helper that both places call. This keeps the two paths from drifting apart.

That teardown has one gap I want to close at the same time. FriendListAndScoreSuccess also adds each friend's TweenPosition to animatedFacebook, and nothing ever removes it. After a logout, animatedFacebook still holds references to the tweens of destroyed objects. If the callback now replaced the list on every response, that list would grow by a full set of dead tweens each time. So the helper removes each friend's TweenPosition from animatedFacebook as it tears that friend down.

I remove entries one by one rather than clearing the list. animatedFacebook is a public serialized list, so it can probably hold tweens assigned in the editor that have nothing to do with instantiated friends. Removal uses the same GetComponent<TweenPosition>() call that the add uses, so the references match. If a prefab had no tween, Add stored null, and Remove(null) takes that null out again. A caller reading animatedFacebook after a logout or a new response will now see only the tweens of friends that exist. That is the one outward change, apart from the list no longer growing.

The null guard on allFriends stays as the logged-out branch has it. The loop and the reset to a fresh list only run when the list exists, so the helper does nothing more than the old branch did for a null list. The scene setup assigns a new empty list before anything runs, so the guarded path is the normal one.

I also considered a late picture. A picture can arrive for a friend who was just torn down. FacebookFriend calls PictureArrived with itself, and allFriends.IndexOf returns -1 for an object that is no longer in the list. The row then computes to below 0 and the picture is ignored. So the half-second destruction delay cannot make a stale face show up in a row.

The callback can also arrive after the player has logged out. The new entries are still built first, and then the UpdateActivatedItems call at the end takes the logged-out branch and tears them down through the same helper. Their tweens leave animatedFacebook too, so nothing lingers.

An empty response needs a fresh look. Before, an empty response left whatever the list already held. Now it clears the list. The count-to-rows mapping then turns every row off, and Bot is hidden. UpdateActivatedItems sees Count 0 and queues another fetch, which the CancelInvoke just below cancels before it fires. The comment above that call claims the list is no longer empty, which was never true for an empty response to an empty list. I reword it to say what really happens. The summary of FriendListAndScoreSuccess, the doc on allFriends and the summary of UpdateActivatedItems also get their wording fixed, so they describe replacement and the tween cleanup.

Some things stay as they are. indexSelected is still reset to 0 at the end of the callback, which matches the first four entries being copied into ff1 to ff4. Top is still hidden, and the count-to-rows mapping is untouched. BotClicked and TopClicked keep reading the list as before; they just never meet duplicates now.

A test should feed the success callback twice with the same three ids. It should then check that allFriends.Count is 3, that Bot is not active, and that ff4 is inactive. A second test should send five entries and then two. It should expect a Count of 2, only ff1 and ff2 active, and animatedFacebook holding none of the five earlier tweens. The existing login flow tests should pass unchanged: with a single response, the list they scroll through is the same as before.

@@ -27,8 +27,8 @@
 
 	public FacebookFriend friendPrefab;
 	/// <summary>
-	/// One instantiated FacebookFriend per score entry, in the order the plugin returned them; the
-	/// rows only show copies of their data, never the objects themselves.
+	/// One instantiated FacebookFriend per score entry of the latest response, in the order the
+	/// plugin returned them; the rows only show copies of their data, never the objects themselves.
 	/// </summary>
 	public List<FacebookFriend> allFriends;
 
@@ -136,8 +136,9 @@
 	/// When logged in, the logged-out items are hidden and the number of visible rows follows the
 	/// list size, e.g. 2 friends turn on ff1 and ff2, and 4 or more turn on all four. An empty list
 	/// queues a fetch and hides every row until the callback arrives. When logged out, the login
-	/// items are shown and every friend object is deactivated, destroyed half a second later and
-	/// dropped from a fresh empty list, so the next login fetches again.
+	/// items are shown and every friend object is deactivated, destroyed half a second later,
+	/// removed from animatedFacebook and dropped from a fresh empty list, so the next login fetches
+	/// again.
 	/// </summary>
 	private void UpdateActivatedItems(){
 		if(FacebookPlugin.Instance.isConnected){
@@ -179,15 +180,7 @@
 				g.SetActive(true);
 			}
 
-			if(allFriends != null && allFriends.Count >= 0){
-				for(int i = 0 ; i < allFriends.Count ; i++){
-					allFriends[i].gameObject.SetActive(false);
-					// Deactivated at once so it vanishes immediately, even though destruction is
-					// delayed.
-					Destroy(allFriends[i].gameObject, .5f);
-				}
-				allFriends = new List<FacebookFriend>();
-			}
+			ClearFriends();
 
 			ff1.gameObject.SetActive(false);
 			ff2.gameObject.SetActive(false);
@@ -198,6 +191,26 @@
 
 
 
+	/// <summary>
+	/// Tears down every instantiated friend: it is deactivated at once, destroyed half a second
+	/// later and its tween is taken out of animatedFacebook; allFriends then starts as a fresh
+	/// empty list.
+	/// </summary>
+	private void ClearFriends(){
+		if(allFriends != null && allFriends.Count >= 0){
+			for(int i = 0 ; i < allFriends.Count ; i++){
+				// Only the tween this panel added for the friend is removed, so any tween assigned
+				// to animatedFacebook in the editor stays.
+				animatedFacebook.Remove(allFriends[i].GetComponent<TweenPosition>());
+				allFriends[i].gameObject.SetActive(false);
+				// Deactivated at once so it vanishes immediately, even though destruction is
+				// delayed.
+				Destroy(allFriends[i].gameObject, .5f);
+			}
+			allFriends = new List<FacebookFriend>();
+		}
+	}
+
 	public void LoginClicked(){
 		PluginScript.Instance.track("menu/Facebook/Loggin/Try");
 		// LoginSuccess or LoginFail is called back with the plugin's result string.
@@ -225,10 +238,14 @@
 
 	/// <summary>
 	/// The arrays run in parallel: ids[i], names[i] and scores[i] describe one friend, so names and
-	/// scores must be at least as long as ids. Entries are appended, so each call adds to whatever
-	/// allFriends already holds.
+	/// scores must be at least as long as ids. Each call replaces whatever allFriends held before,
+	/// so a second response, for example from two fetches in flight at once, does not list the same
+	/// friends twice.
 	/// </summary>
 	void FriendListAndScoreSuccess(string[]  ids, string[] names, int[] scores){
+		// The previous friends are torn down the same way a logout does it before the new entries
+		// are built.
+		ClearFriends();
 		for(int i = 0 ; i < ids.Length ; i ++){
 			FacebookFriend ff = Instantiate(friendPrefab) as FacebookFriend;
 			ff.SetFriend(ids[i], names[i], scores[i]);
@@ -297,8 +314,8 @@
 			ff3.gameObject.SetActive(true);
 			ff4.gameObject.SetActive(true);
 		}
-		// Reapplies the login-state items; the list is no longer empty, so no further fetch is
-		// queued.
+		// Reapplies the login-state items; if the response was empty, the fetch this queues is
+		// cancelled just below.
 		UpdateActivatedItems();
 		// The list has just come back, so the fetch that an empty list queues is not sent again.
 		CancelInvoke("GetFriendListWithScore");
